Saving an alpha/delta reference row always writes every non-key column when the row already exists. A caller that has changed one field therefore overwrites all the others with whatever its copy of the row holds, including values that have become stale in the meantime. Callers should be able to say which columns an update touches and leave the rest of the stored row alone. A row that does not exist yet must still be inserted complete. Naming a column that cannot be updated should fail clearly before anything is written, and saving a whole row must work as it does today.

The save takes one row, builds a list of its columns without the two keys, and asks the database whether a row with both keys exists. The same list, setColumns, then goes to buildUpdate or to buildInsert. For an insert that is right, because a new record needs all its values. For an update it means the statement covers every non-key column, whether or not the caller has changed it, and there is no argument by which a caller can say otherwise.

The cost shows when the in-memory row is older than the stored one. Take a row with two non-key columns, which I call A and B for illustration. The caller holds A = 5 and B = 1 and has just edited A, while the stored row has B = 2. Today the update receives both columns and B goes back to 1. When the caller names only A, the update receives A = 5 alone and the stored B stays 2. If no row with those keys exists, both ways insert A = 5 and B = 1.

I add a second form of UpdateDatabase that takes the row and a collection of column names, and the existing one-argument form calls it with null. Null means every column, so filterColumns hands back the very list it was given and the whole-row path builds the same statement as before. The alpha/delta form saves with the one-argument call, and that keeps compiling and keeps its result.

The exclusion dictionary already passed to getColumns looks like a tempting place for this, since adding the unwanted names there would shrink the list. I decide against it because that one list also feeds the insert, and a new row would then lack the values nobody named. It would also make callers list what they do not want, which goes wrong quietly when the table gains a column. Building the full list once and narrowing a second list for the update keeps the two statements separate.

A wrong name needs a definite answer. If filterColumns merely ignored names it does not recognise, a typing error would look like a successful save that changed nothing. So each name must match a non-key column of the row, and otherwise an ArgumentException names the offender. The two key columns fall under the same rule, because they are excluded from setColumns and only identify the row. Names are compared exactly, so a difference in case counts as unknown. The filtering sits ahead of the existence check, so the failure does not depend on whether the row is stored, and it comes before this method reads or writes anything.

An empty collection is different from null. It says that no column has changed, which is a natural result when a caller gathers its edits. If the row exists, the method returns without running a statement, since an update with nothing to set would probably be invalid SQL. If the row is missing, it is still inserted in full. I test for this only when a collection is given, so the whole-row path gets no new early exit. A name given twice does no harm either: the loop runs over the row's columns, so each column is taken at most once and in the row's own order.

Two comments have to follow. The header says this class differs from the ReferenceUnit and ReferenceUnitPlant writers only in table name, key names and description set, and that stops being true. The remark above the existence check should say that the named columns narrow only the update.

Tests should pin down a stored row where one named column changes and another keeps its stored value, and a missing row saved with one name that ends up with all its values. They should also cover an unknown name and a key name, both throwing and leaving the table untouched, an empty collection against a stored row, and the one-argument save still writing every non-key column.

@@ -4,8 +4,9 @@
  * ReferenceAlphaDeltaDesc. getColumns turns the remaining columns into formatted values.
  * DBSqlCeRead then checks whether a row with both keys exists, and the chosen statement is built
  * by the base class and run as a one-command list. The class follows the same order of steps as
- * the ReferenceUnit and ReferenceUnitPlant writers, differing only in table name, key names and
- * description set.
+ * the ReferenceUnit and ReferenceUnitPlant writers, differing in table name, key names and
+ * description set, and in that a caller may name the columns an UPDATE writes. An INSERT always
+ * writes the complete row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// <param name="ruAlphaDelta">A ReferenceUnitAlphaDelta row of data to save in the database</param>
         public void UpdateDatabase(ReferenceUnitAlphaDelta ruAlphaDelta)
         {
+            UpdateDatabase(ruAlphaDelta, null);
+        }
+
+        /// <summary>
+        /// Updates only the named columns of a ReferenceUnitAlphaDelta row, inserting the complete row if it does not exist.
+        /// </summary>
+        /// <param name="ruAlphaDelta">A ReferenceUnitAlphaDelta row of data to save in the database</param>
+        /// <param name="columnsToUpdate">Names of the non-key columns to update, or null for all of them</param>
+        public void UpdateDatabase(ReferenceUnitAlphaDelta ruAlphaDelta, ICollection<string> columnsToUpdate)
+        {
             // Key lookups by name throw KeyNotFoundException if the description set lacks
             // ReferenceUnitGUID or ReferenceUnitAlphaDeltaGUID.
             Dictionary<string, ColumnDesc> desc = _project.ReferenceAlphaDeltaDesc;
@@ -71,15 +82,23 @@
             columnsToExclude.Add("ReferenceUnitAlphaDeltaGUID", "ReferenceUnitAlphaDeltaGUID");
 
             List<DBColumn> setColumns = getColumns(ruAlphaDelta, columnsToExclude);
+            // Filtered ahead of the existence check, so a wrong name fails whether or not the row is stored.
+            List<DBColumn> updateColumns = filterColumns(setColumns, columnsToUpdate);
 
             DBSqlCeRead read = new DBSqlCeRead(_project);
             List<String> sqlCommands;
             // The check and the write are separate database calls; the check's result alone
-            // decides whether buildUpdate or buildInsert produces the statement.
+            // decides whether buildUpdate or buildInsert produces the statement. The named
+            // columns narrow only the update, an insert takes them all.
             if (read.ReferenceUnitAlphaDeltaExist(refIdColumn, rIdColumn))
             {
+                // An empty collection means that no column of the stored row has to change.
+                if (columnsToUpdate != null && columnsToUpdate.Count == 0)
+                {
+                    return;
+                }
                 sqlCommands = new List<string>();
-                sqlCommands.Add(buildUpdate("ReferenceUnitAlphaDelta", wherecolumns, setColumns));
+                sqlCommands.Add(buildUpdate("ReferenceUnitAlphaDelta", wherecolumns, updateColumns));
                 ExecuteSqlCommand(sqlCommands);
             }
             else
@@ -122,6 +141,38 @@
             return list;
         }
 
+        /// <summary>
+        /// Return the columns whose names are given, in the order of the row, or all columns if no names are given
+        /// </summary>
+        /// <param name="columns">The non-key columns of the row</param>
+        /// <param name="columnsToUpdate">Names of the columns to keep, or null to keep all of them</param>
+        private List<DBColumn> filterColumns(List<DBColumn> columns, ICollection<string> columnsToUpdate)
+        {
+            if (columnsToUpdate == null)
+            {
+                return columns;
+            }
+
+            List<DBColumn> selected = new List<DBColumn>();
+            List<string> knownNames = new List<string>();
+            foreach (DBColumn column in columns)
+            {
+                knownNames.Add(column.ColumnName);
+                if (columnsToUpdate.Contains(column.ColumnName))
+                {
+                    selected.Add(column);
+                }
+            }
+            foreach (string name in columnsToUpdate)
+            {
+                if (!knownNames.Contains(name))
+                {
+                    throw new ArgumentException("Not an updatable column of ReferenceUnitAlphaDelta: " + name, "columnsToUpdate");
+                }
+            }
+            return selected;
+        }
+
         #endregion
 
     }
